The string attribute already takes a context specifier when it configures or queries the instrument, but it keeps only one value. Querying a named context overwrites CurrentValue. The next global Configure then writes that context's value to the global context, and a second context clobbers the first.

Each named context should keep its own value. The global context should stay CurrentValue. Callers need a way to read, set and clear a context's value, and to configure or query every context that holds one. Resetting to default should discard all context values.

Today the attribute treats the context specifier as pass-through only. The three-argument Configure sends `CurrentValue` to `SetStringAttribute` with whatever `contextSpecifier` it is given. The four-argument Query reads a string for that context and, on success, assigns it to `CurrentValue`. There is one slot. Every context writes from it and every context reads into it.

That is the cause of the clobbering. Take an attribute whose `CurrentValue` is "ARB1". A query of context "port0" returns "ARB2", and `CurrentValue` becomes "ARB2". A later `Configure(ops, channel)` for the global context then sends "ARB2" to the global context, which never held it. If "port1" is queried next and returns "ARB3", the "port0" value is gone. A round trip of query-then-configure across several contexts cannot restore what the instrument had.

I want a per-context store next to the existing slot, not a replacement for it. The global context, meaning an empty specifier, keeps living in `CurrentValue`. That is what the base class tracks for change state, what `ResetValueToDefault` forces and what the two-argument overloads already address by passing `string.Empty`. Named contexts get entries in a private `Dictionary<string, string>` keyed with `StringComparer.Ordinal`, because specifiers are driver strings and should match exactly. That needs a `System.Collections.Generic` import. The field is readonly with an initializer, so both constructors get it without extra code.

I considered the alternative the code half suggests: keep writing `CurrentValue` on every query and let callers save and restore it around context calls. That puts the bookkeeping on every caller and still breaks a plain configure of all contexts. Widening `CurrentValue` into something context-aware would reach into the base class, which I should not reshape from here. A side store in this class keeps the change local.

The public surface is small. `GetContextValue` returns the stored value for a named context, and otherwise falls back to `CurrentValue`. That fallback is exactly what Configure sends today for any context, so an attribute with no stored contexts behaves as it does now. `SetContextValue` sends an empty or null specifier to `CurrentValue` through the same setter Query already uses, and puts anything else in the dictionary. `HasContextValue` and `ClearContextValue` answer and remove per context; both return false for the global context, which never has an entry of its own. `ContextSpecifiers` returns a fresh `List<string>` as an `IReadOnlyCollection<string>`, documented as in no particular order, so callers cannot mutate the store through it.

Configure changes in one place: it sends `GetContextValue(contextSpecifier)` instead of `CurrentValue`. For the global context this is still `CurrentValue`. For a named context with no entry, it is still `CurrentValue`. Only a context that holds its own value now writes that value. The `Available` guard stays in front, so an unavailable attribute still writes nothing.

Query changes at its last step. After a successful read it calls `SetContextValue(contextSpecifier, value)`. A global query still assigns `CurrentValue`; a named query fills that context's entry and leaves `CurrentValue` alone. The try/catch that drops exceptions is untouched, so a failed read still returns without changing anything. For a named context that was never stored, a failure leaves no entry, and Configure keeps falling back to `CurrentValue`. The early return for an unavailable attribute now also leaves the context values as they were. I fix the comment there and the doc of `contextSpecifier` so they say so.

This is a caller-visible difference and the task asks for it. After a query of a non-empty context, `CurrentValue` no longer carries the read value. In the earlier example, after querying "port0" under the new code, `CurrentValue` is still "ARB1" and `GetContextValue("port0")` is "ARB2". `Configure(ops, channel)` writes "ARB1" to the global context, and `Configure(ops, channel, "port0")` writes "ARB2" to "port0". Querying "port1" afterwards adds a second entry without touching the first.

Two bulk operations make the store useful without callers looping by hand. `ConfigureContexts` writes the global context and then every stored context. `QueryContexts` queries the global context and then every stored one, honouring `queryDesired` the way the single-context overload does. Both check `Available` first. They iterate `ContextSpecifiers`, which is a snapshot. That matters for `QueryContexts`: each successful query assigns through the dictionary indexer, and assigning while enumerating the dictionary's own key collection can throw on older frameworks. The snapshot avoids that outright.

`ResetValueToDefault` promises to discard irreversible changes and go back to the construction default. Stored context values are exactly such changes. If they survived a reset, a following configure would push stale per-context strings next to a reset global value. So it clears the dictionary before `ForceCurrentValue(_defaultValue)`. Its comment and summary say that every context falls back to the default and that nothing is written until the next Configure.

Duplication needs a decision. The copy constructor deliberately carries `_defaultValue` rather than the current value, and the base copy probably carries the current value itself. For the duplicate to configure the instrument the same way as the original, it has to carry the context entries too. I copy them in the copy constructor body before `Initialize`, so `MarkClean` still comes last as its comments require. The comment in `IStringAttribute.Duplicate` now mentions the context values. Context entries are not part of the base change state, so `MarkClean` does not need to know about them.

Nothing else moves. The public constructor signature stays as the attribute factory calls it, both with a real id and label and with `default` and `string.Empty`. `Grouping` and `Tag` are untouched, and the two- and three-argument Query overloads and the two-argument Configure still route to the global context. An attribute whose callers never pass a non-empty specifier behaves exactly as before. The dictionary simply stays empty, and every path falls back to `CurrentValue`.

Tests should pin down several things. After a mocked driver returns "B" for context "c1", `CurrentValue` is unchanged and `GetContextValue("c1")` is "B". Configure for "c1" sends "B", Configure for the global context sends `CurrentValue`, and Configure for an unknown context sends `CurrentValue`. A throwing driver on a named query leaves `HasContextValue` false. `ResetValueToDefault` empties `ContextSpecifiers`, and a duplicate reports the same entries. `QueryContexts` with two stored contexts updates both without throwing, and `SetContextValue` with an empty specifier changes `CurrentValue` and adds no entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UpdateBehavior = NationalInstruments.InstrumentFramework.UpdateBehavior;
 using Instrument = NationalInstruments.InstrumentFramework;
@@ -17,6 +18,11 @@
         /// Used directly in driver string calls; there is no driver-operations object for strings.
         /// </summary>
         private int _attributeId;
+        /// <summary>
+        /// Values held by named contexts, keyed by context specifier. The global (empty) context
+        /// is never stored here; its value is always CurrentValue.
+        /// </summary>
+        private readonly Dictionary<string, string> _contextValues = new Dictionary<string, string>(StringComparer.Ordinal);
 
         #region Constructors
 
@@ -43,6 +49,9 @@
         private StringAttribute(StringAttribute that)
             : base(that)
         {
+            // Context values are copied before Initialize so that MarkClean still comes last.
+            foreach (KeyValuePair<string, string> contextValue in that._contextValues)
+                _contextValues[contextValue.Key] = contextValue.Value;
             // The original default is copied, not the current value.
             Initialize(that._attributeId, that.Label, that._defaultValue);
         }
@@ -60,6 +69,68 @@
         /// </summary>
         /// <value>The tag.</value>
         public string Tag { get; } = string.Empty;
+
+        #region Context values
+
+        /// <summary>
+        /// Gets the context specifiers that hold a value of their own.
+        /// </summary>
+        /// <value>A snapshot of the context specifiers, in no particular order.</value>
+        public IReadOnlyCollection<string> ContextSpecifiers
+        {
+            get { return new List<string>(_contextValues.Keys); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified context holds a value of its own.
+        /// </summary>
+        /// <param name="contextSpecifier">The context specifier.</param>
+        /// <returns><c>true</c> if the context holds its own value; otherwise, <c>false</c>.
+        /// The global context never does.</returns>
+        public bool HasContextValue(string contextSpecifier)
+        {
+            return !string.IsNullOrEmpty(contextSpecifier) && _contextValues.ContainsKey(contextSpecifier);
+        }
+
+        /// <summary>
+        /// Gets the value used for the specified context.
+        /// </summary>
+        /// <param name="contextSpecifier">The context specifier; empty or null for the global context.</param>
+        /// <returns>The value of the context, or CurrentValue when the context holds no value of its own.</returns>
+        public string GetContextValue(string contextSpecifier)
+        {
+            string value;
+            if (!string.IsNullOrEmpty(contextSpecifier) && _contextValues.TryGetValue(contextSpecifier, out value))
+                return value;
+            return CurrentValue;
+        }
+
+        /// <summary>
+        /// Sets the value used for the specified context. The instrument is not written until the
+        /// next Configure.
+        /// </summary>
+        /// <param name="contextSpecifier">The context specifier; empty or null for the global context.</param>
+        /// <param name="value">The value.</param>
+        public void SetContextValue(string contextSpecifier, string value)
+        {
+            // The global context has no entry of its own; its value is CurrentValue.
+            if (string.IsNullOrEmpty(contextSpecifier))
+                CurrentValue = value;
+            else
+                _contextValues[contextSpecifier] = value;
+        }
+
+        /// <summary>
+        /// Removes the value of the specified context so that it falls back to CurrentValue.
+        /// </summary>
+        /// <param name="contextSpecifier">The context specifier.</param>
+        /// <returns><c>true</c> if the context held a value of its own; otherwise, <c>false</c>.</returns>
+        public bool ClearContextValue(string contextSpecifier)
+        {
+            return !string.IsNullOrEmpty(contextSpecifier) && _contextValues.Remove(contextSpecifier);
+        }
+
+        #endregion
 
 		#region IDriverAttribute
 
@@ -85,7 +156,23 @@
 			// When the attribute is unavailable the driver is not written.
 			if (!Available)
 				return;
-			((IDriverOperations)driverOperations).SetStringAttribute(channelParameters, _attributeId, contextSpecifier, CurrentValue);
+			// A context with its own value writes that value; any other context writes CurrentValue.
+			((IDriverOperations)driverOperations).SetStringAttribute(channelParameters, _attributeId, contextSpecifier, GetContextValue(contextSpecifier));
+		}
+
+		/// <summary>
+		/// Configures the global context and then every context that holds a value of its own.
+		/// </summary>
+		/// <param name="driverOperations">The driver operations.</param>
+		/// <param name="channelParameters">The driver channel parameters.</param>
+		public void ConfigureContexts(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters)
+		{
+			// When the attribute is unavailable the driver is not written.
+			if (!Available)
+				return;
+			Configure(driverOperations, channelParameters, string.Empty);
+			foreach (string contextSpecifier in ContextSpecifiers)
+				Configure(driverOperations, channelParameters, contextSpecifier);
 		}
 
 		/// <summary>Queries the value of the attribute in the instrument using the specified channel.</summary>
@@ -113,10 +200,11 @@
         /// <param name="driverOperations">The driver operations.</param>
         /// <param name="channelParameters">The driver channel parameters.</param>
         /// <param name="queryDesired">if set to <c>true</c> [query desired].</param>
-        /// <param name="contextSpecifier">The context specifier.</param>
+        /// <param name="contextSpecifier">The context specifier; a named context stores the value as its own
+        /// and an empty one stores it in CurrentValue.</param>
         public void Query(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired, string contextSpecifier)
 		{
-			// When the attribute is unavailable, CurrentValue keeps its last value.
+			// When the attribute is unavailable, CurrentValue and the context values keep their last values.
 			if (!Available)
 				return;
             // The value is assigned only after the read succeeds.
@@ -137,8 +225,26 @@
                 // silently ignore any exception for querying.
                 return;
             }
-            // Reached only when the read succeeds.
-            CurrentValue = value;
+            // Reached only when the read succeeds. A named context keeps its own value so that it
+            // does not overwrite the value of the global context.
+            SetContextValue(contextSpecifier, value);
+		}
+
+		/// <summary>
+		/// Queries the global context and then every context that holds a value of its own.
+		/// </summary>
+		/// <param name="driverOperations">The driver operations.</param>
+		/// <param name="channelParameters">The driver channel parameters.</param>
+		/// <param name="queryDesired">if set to <c>true</c> [query desired].</param>
+		public void QueryContexts(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired)
+		{
+			// When the attribute is unavailable, all values keep their last values.
+			if (!Available)
+				return;
+			Query(driverOperations, channelParameters, queryDesired, string.Empty);
+			// ContextSpecifiers is a snapshot, so each query may rewrite its context's entry.
+			foreach (string contextSpecifier in ContextSpecifiers)
+				Query(driverOperations, channelParameters, queryDesired, contextSpecifier);
 		}
 
 		#endregion
@@ -149,7 +255,7 @@
 		/// <returns>A duplicate of this instance.</returns>
 		IStringAttribute IStringAttribute.Duplicate()
 		{
-			// The copy keeps the same attribute id and the original default.
+			// The copy keeps the same attribute id, the original default and the context values.
 			return new StringAttribute(this);
 		}
 
@@ -166,12 +272,14 @@
 		}
 
 		/// <summary>
-		/// Updates the current value back to its default value discarding irreversible changes.
+		/// Updates the current value back to its default value discarding irreversible changes,
+		/// including every context value.
 		/// </summary>
 		public void ResetValueToDefault()
 		{
-			// Forces the construction default; the instrument is not written until the next
-			// Configure.
+			// Forces the construction default and drops every context value so all contexts fall
+			// back to it; the instrument is not written until the next Configure.
+			_contextValues.Clear();
 			ForceCurrentValue(_defaultValue);
 		}
 
